A stop request on a chase entry can undo a settled strategy. When `RequestChaseStop` is called on a chase strategy already in `Completed` or `ReviewRequired`, it can still adopt an in-flight cancel for the old entry order as the pending command. If that cancel's receipt is `Unknown`, it also rewrites the phase to `AwaitingPrimitiveEvidence`. The settled outcome is then lost, and stop cleanup waits on a cancel that no longer matters.

A stop request on a settled strategy should still record the stop intent, but it must keep the phase and not bind a new command. Unsettled strategies should behave as they do today.

`RequestChaseStop` does four things. It marks the stop intent in memory. It picks a command to bind: the pending one, or with none pending, a live cancel for the current entry order. It works out a phase. If `StopEntry` is not yet persisted, it saves the record with that action, phase and command.

The phase rule starts reasonably. `Completed`, `AwaitingPrimitiveEvidence` and `ReviewRequired` keep their phase, and anything else becomes `Stopped`. Then an unconditional override runs: if the chosen command's operation has an `Unknown` receipt, the phase becomes `AwaitingPrimitiveEvidence`. That override ignores the first step, so a `Completed` or `ReviewRequired` record can be pushed back into a waiting phase.

The adoption loop has the same blind spot. It only checks that no command is pending and that the record has a `CurrentEntryTarget`. A settled chase strategy keeps its `CurrentEntryTarget` after it ends, so a leftover cancel on that target, with no receipt or an `Accepted` or `Unknown` one, gets adopted. The save then stores that cancel as the strategy's pending command.

Here is an example. A chase strategy is `Completed` because its entry was rejected with zero fill. It has no pending command, and a cancel on the same target still has an `Unknown` receipt. Today the cancel is adopted, the phase goes from `Completed` to `AwaitingPrimitiveEvidence`, and the save persists `StopEntry` with that cancel as pending.

On the next planning pass, `PlanChaseStopCleanup` sees the pending command and calls the refresh. It then returns `NotReady` while the command is pending or the phase is `AwaitingPrimitiveEvidence`. It never reaches its own check that returns a plain no-action decision for `Completed` or `ReviewRequired`. The known outcome is hidden behind a wait on an irrelevant cancel.

The same happens with `ReviewRequired`, which is probably where an outstanding cancel is likeliest. A strategy handed to review should stay there. A stop request should not quietly turn it back into an automated wait that the cleanup path then drives.

The root cause is that the function never treats settled phases as settled. It only keeps their phase on the first line and forgets that on the next. The comments also describe the phases under names the code does not use. They claim kept phases stay as they are, which the override contradicts.

My fix is one `settled` value, computed from `Completed` or `ReviewRequired` on the record as it stands when the request arrives. It is used in two places. The adoption loop is skipped when the strategy is settled, so `command` stays whatever `PendingCommandId` holds. The `Unknown` receipt override is skipped too, so a settled phase is saved unchanged. Unsettled records are not affected.

`AwaitingPrimitiveEvidence` is deliberately not in `settled`. It is already a waiting phase. Keeping it, or overriding it to itself, gives the same result, and it must still allow a cancel to be adopted when nothing is pending. An `Active` or `Stopped` record with an `Unknown` cancel still adopts it and moves to `AwaitingPrimitiveEvidence`, exactly as now.

I also considered reordering `PlanChaseStopCleanup` to check the settled phases before refreshing the pending command. That would only hide the damage after it is persisted. It would also change what cleanup returns for a `ReviewRequired` record that legitimately has a pending command, from `NotReady` to no error, and it would skip a refresh the kernel may rely on. Fixing the request where the wrong phase and command are chosen is narrower and keeps cleanup's contract as it is.

A settled strategy still has its stop intent recorded, and `StopEntry` is still persisted. That matters because other parts of the kernel test `ChaseEntryStopRequested` to block further entry and preset actions. The flag is set before the save, as the existing comment says. The idempotent path for an already persisted `StopEntry` does not change, and neither does the generation rebind on success. The return values are the same in every case. Only the saved phase and command differ, and only for settled records that have a leftover cancel or a pending command with an `Unknown` receipt.

An edge case: a settled record that already carries a pending command with an `Unknown` receipt. Today it would flip to `AwaitingPrimitiveEvidence`. Now it stays settled and keeps the pending command it already had. Nothing new is bound, and the existing command is passed back unchanged, which is the least surprising result.

The comments next to the adoption loop and the phase computation must be rewritten to name the real phases and to say that settled phases are neither changed nor given an adopted cancel. The old wording is wrong about the current code and would be more wrong after the fix.

A test should cover these cases:
- A `Completed` chase strategy with no position, no pending command, a `CurrentEntryTarget`, and a cancel on that target with an `Unknown` receipt. After `RequestChaseStop`, the phase must still be `Completed`, the pending command null and the action `StopEntry`.
- The same setup with `ReviewRequired`, which must also be unchanged.
- Control cases: an `Active` record with the same `Unknown` cancel adopts it and moves to `AwaitingPrimitiveEvidence`, and one with an `Accepted` cancel moves to `Stopped` with the cancel as pending.

@@ -267,10 +267,14 @@
             // The flag is set before the save and stays set even if the save fails, so the stop
             // intent is never lost in memory.
             s.EntryStopRequested = true;
+            // Completed and ReviewRequired are settled outcomes. A stop request still records its
+            // intent on them, but it neither adopts a cancel nor moves them back to waiting.
+            var settled = r.Phase == StrategyPhase.Completed || r.Phase == StrategyPhase.ReviewRequired;
             var command = r.PendingCommandId;
-            // With no pending command, an existing cancel for the current entry order is adopted
-            // if it has no receipt or is accepted or submitted, so no second cancel is started.
-            if (command == null && r.CurrentEntryTarget != null) {
+            // With no pending command on an unsettled strategy, an existing cancel for the current
+            // entry order is adopted if it has no receipt or its receipt is Accepted or Unknown, so
+            // no second cancel is started.
+            if (command == null && !settled && r.CurrentEntryTarget != null) {
                 foreach (var o in operations.Values) {
                     if (o.Command.Primitive == ExecutionPrimitive.Cancel &&
                         o.Command.Target.Equals(r.CurrentEntryTarget.Value) &&
@@ -285,14 +289,14 @@
             // A stop that is already persisted is not saved again; the call only rebinds the
             // generation below.
             if (!IsChaseEntryStop(r)) {
-                // Terminal, Stopping and Filled phases are kept as they are. Any other phase
-                // becomes EntryCancelling, or Stopping when the adopted cancel is already
-                // submitted.
-                var phase = r.Phase == StrategyPhase.Completed || r.Phase == StrategyPhase.AwaitingPrimitiveEvidence ||
-                            r.Phase == StrategyPhase.ReviewRequired
+                // Completed, ReviewRequired and AwaitingPrimitiveEvidence are kept as they are. Any
+                // other phase becomes Stopped, or AwaitingPrimitiveEvidence when the bound command's
+                // receipt is still Unknown. A settled phase is never moved back to waiting.
+                var phase = settled || r.Phase == StrategyPhase.AwaitingPrimitiveEvidence
                     ? r.Phase
                     : StrategyPhase.Stopped;
-                if (command != null && operations.TryGetValue(command.Value, out Operation cancellationOperation) &&
+                if (!settled && command != null &&
+                    operations.TryGetValue(command.Value, out Operation cancellationOperation) &&
                     cancellationOperation.Receipt?.Status == ReceiptStatus.Unknown) {
                     phase = StrategyPhase.AwaitingPrimitiveEvidence;
                 }
